When a pass fails part way, for example because LC_Parametry or Link throws, Run leaves everything half open. Its execution control stays on the form stack and the children already started are never shut down. An error while shutting down one child also leaves the other one open.

However a pass ends, the control should leave the stack and each child started in that pass should get its shutdown. The caller should still receive the original failure, even if shutdown fails as well. Running the same instance again should not touch children from the earlier run. Successful runs should give the same results as today.

Run puts its execution control on KMPRuntime.Flow.FormStack.Stack, goes through the row loop, calls Terminate and then takes the control off the stack again. These steps simply follow one another. Nothing ties the last two to the first, so they happen only if the loop body returns normally. Any exception from RowInitialize or from ApplicationEvents jumps over both Terminate and Stack.Remove.

The pass is where the real work happens, so that is also where a failure is most likely. RowInitialize provides LC_Parametry, runs it with the number and symbol, copies the two results back, then provides Link and runs it. Both are separate programs, and Link works on the Parametry row, so either can probably throw for reasons this class does not control, such as a database error. When that happens, the control created with 'Q' stays registered although its Run is over.

Take Run(0, "SAP", true), which is the shape of call Parametry_SAP_PR makes, and suppose LC_Parametry throws inside its own Run. Under the present lines the stack has gained one control and keeps it, ProgLC_Parametry is set but never gets Terminate or CloseForm from this Run, and the exception goes up. Under the new lines the same exception goes up, but before it leaves, ProgLC_Parametry gets Terminate and CloseForm, TaskLink is null and is skipped, and the control is removed.

Take Run(2024, "SPR_BUDZET", true) with the failure in Link instead. By then P_LpOkresu and P_Symbol already hold what LC_Parametry returned, and both child fields are set. Today neither child is shut down by this Run and the control stays behind. With the new lines, Link is terminated first, then LC_Parametry, both forms are closed, and the control goes. I leave the number and symbol as the pass set them. Rolling them back would be a separate decision about what a failed pass means for its values, and cleanup does not need it.

The callers do have Terminate methods of their own that reach this object, so one could argue that they are the safety net. They are not enough. They cover the children at best, since Terminate here does not touch the form stack; only Run removes the control. A caller that catches the failure and carries on would be working above a leftover control. The repair therefore belongs in Run, which is the method that adds the control.

For the stack, a finally around everything after Stack.Add is the right form. I keep Stack.Add itself outside the try, because if Add fails there is nothing to remove. The removal stays the last step on both paths, so the order on a successful run is the one we have now: loop, Terminate, Remove.

For the children I considered a second finally that calls Terminate. It is shorter, but it has a bad property: if Terminate throws while an exception from the pass is on its way out, the new exception replaces the old one. A Link that broke halfway through its start is exactly the kind of object whose Terminate may fail too, and the caller would then see a secondary error rather than the cause. So the failing path uses a catch that attempts Terminate, drops any error from that attempt, and rethrows with a bare throw, which keeps the original exception. On the successful path Terminate is called outside that catch, so a shutdown error there still reaches the caller.

Dropping an exception is something I want to do in one place only, and with the reason beside it. It happens solely when another, earlier failure is already being delivered. I see no point in wrapping the two in a new exception, since a caller that catches a particular type today would stop matching it.

Terminate has the same flaw on a smaller scale. It calls TaskLink.Terminate, then ProgLC_Parametry.Terminate, then CloseForm, in a straight line. If Link's Terminate throws, LC_Parametry is never terminated and CloseForm never runs. That matters more once Run relies on Terminate for failed passes, because that is when a child is least healthy. Nested finally blocks let every step be attempted while keeping the order. CloseForm has the same two-step shape and gets the same treatment.

There is a cost in those nested blocks: if two steps of one shutdown both throw, the later exception is the one that comes out, where today the first one stops the sequence. I accept that. Collecting the errors would need extra bookkeeping, both errors concern the same shutdown, and the case that really matters, the failure of the pass itself, is protected in Run. With a single failing step the exception is the same as now.

Reuse of an instance needs one more step. TaskLink and ProgLC_Parametry are fields, and they still point to the children of the previous run after it ends. If a second Run on the same object fails in LC_Parametry, TaskLink would still be the Link of the first run, and the new cleanup would terminate that old object again. Setting both fields to null before the pass makes the null checks mean what they should: a child is non-null only if this pass provided it.

I clear them at the start of Run and not at the end of Terminate. Parametry_SAP_PR and Parametry_roczne_PROC both call Terminate and CloseForm on this object from outside, and other code may look at the public child fields after a run. Leaving them set until the next Run keeps that as it is. It also means that a caller can still call Terminate after a failed run to give the children another chance, in case the swallowed attempt did not succeed.

On a successful single run nothing should differ: the same loop, the same calls to both children in the same order, the same removal, and P_Log1 is there to be read afterwards, as both callers do. The comments need some care, since several describe the shutdown. The header should say that cleanup also follows a failure, the TaskLink summary should mention that the fields are cleared, and the remark on the null checks should include a pass that stopped before Link was provided.

Tests should pin the failing paths. With LC_Parametry throwing, the control is off the stack, LC_Parametry has been terminated, and the exception received is the one thrown. With Link throwing and its Terminate throwing too, the caller still gets the first exception and LC_Parametry is still terminated. With a good pass and only Link's Terminate failing, that error reaches the caller, LC_Parametry is shut down, and the control is gone. Finally, a good run followed by one that fails in LC_Parametry must leave the first run's Link without a further Terminate call.

@@ -4,7 +4,8 @@
  * before the pass. RowInitialize then runs LC_Parametry with the number and symbol, copies its
  * results back, and starts Link. Link reads the Parametry row matching that number and symbol and
  * writes P_Log1 to P_Log3 into Log1 to Log3. Terminate shuts down and closes both children before
- * Run removes its execution control from the form stack.
+ * Run removes its execution control from the form stack. Both steps also follow a pass that fails,
+ * and the failure of the pass then goes on to the caller.
  */
 namespace ZENRIVAN.PAR_Zapis_Log_PROC
 {
@@ -360,7 +361,9 @@
     }
     /// <summary>
     /// Created anew in RowInitialize. Link reads P_LpOkresu, P_Symbol and P_Log1 to P_Log3 from
-    /// this instance through its parent field.
+    /// this instance through its parent field. Run sets this field and ProgLC_Parametry to null
+    /// before the pass, so during a pass they only ever hold children which that pass provided.
+    /// After the pass they stay set until the next Run.
     /// </summary>
     public Link TaskLink;
     public ZENRIVAN.LC_Parametry.LC_Parametry ProgLC_Parametry;
@@ -368,7 +371,8 @@
     /// Order matters: the number and symbol come back from LC_Parametry before Link is provided,
     /// because Link's DataInitialize builds its query from parent.P_LpOkresu and parent.P_Symbol.
     /// Copying them back through the setters marks a field dirty and raises its event only when
-    /// LC_Parametry changed it.
+    /// LC_Parametry changed it. When LC_Parametry fails, Link has not been provided yet and
+    /// TaskLink is still null, so the shutdown in Run reaches LC_Parametry only.
     /// </summary>
     private void RowInitialize()
     {
@@ -383,26 +387,58 @@
     }
 
     // Execute procedure logic
+    /// <summary>
+    /// Runs the single pass and shuts it down again. The children are terminated and the execution
+    /// control leaves the form stack whether the pass succeeds or throws. An exception from the
+    /// pass reaches the caller unchanged, even when the shutdown after it fails too.
+    /// </summary>
     public virtual void Run()
     {
       // Create execution control block
       executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       // Register current execution control
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      // Run core data source loop
-      for (int i = 0; this.RowLoadData(i); i++)
-      {
-        // RowInitialize runs once per Run when the control starts with CurrentDataRow at -1.
-        // RowLoadData(0) loads and sets it to 0, and RowLoadData(1) returns false because endLoop
-        // is always true.
-        RowInitialize();
-        // Process events
-        this.executionControl.ApplicationEvents();
-      }
-      // Shutdown procedure
-      Terminate();
-      // Remove current execution control
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      // Forget the children of an earlier Run, which has already shut them down. Otherwise a pass
+      // that fails before Link is provided would terminate the old Link again.
+      TaskLink = null;
+      ProgLC_Parametry = null;
+      try
+      {
+        try
+        {
+          // Run core data source loop
+          for (int i = 0; this.RowLoadData(i); i++)
+          {
+            // RowInitialize runs once per Run when the control starts with CurrentDataRow at -1.
+            // RowLoadData(0) loads and sets it to 0, and RowLoadData(1) returns false because
+            // endLoop is always true.
+            RowInitialize();
+            // Process events
+            this.executionControl.ApplicationEvents();
+          }
+        }
+        catch
+        {
+          // Shut down whatever the failed pass had started
+          try
+          {
+            Terminate();
+          }
+          catch (System.Exception)
+          {
+            // Dropped on purpose: the failure of the pass is the cause and must reach the caller,
+            // not a follow-up error from a child that was only half started.
+          }
+          throw;
+        }
+        // Shutdown procedure; after a successful pass its errors go to the caller
+        Terminate();
+      }
+      finally
+      {
+        // Remove current execution control
+        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      }
     }
 
     // Execute procedure logic with arguments
@@ -428,22 +464,43 @@
     public virtual void Terminate()
     {
       // Children are terminated first, and CloseForm then calls CloseForm on them again. The null
-      // checks cover a Terminate that comes before RowInitialize has run.
-      if (TaskLink != null)
-        TaskLink.Terminate();
-      if (ProgLC_Parametry != null)
-        ProgLC_Parametry.Terminate();
-      // Close GUI form
-      CloseForm();
+      // checks cover a Terminate that comes before RowInitialize has run, and a pass that failed
+      // before it provided Link. Each step is attempted even when the one before it throws; if
+      // several throw, the last exception is the one that leaves this method.
+      try
+      {
+        if (TaskLink != null)
+          TaskLink.Terminate();
+      }
+      finally
+      {
+        try
+        {
+          if (ProgLC_Parametry != null)
+            ProgLC_Parametry.Terminate();
+        }
+        finally
+        {
+          // Close GUI form
+          CloseForm();
+        }
+      }
     }
 
     // Close GUI form
     public virtual void CloseForm()
     {
-      if (TaskLink != null)
-        TaskLink.CloseForm();
-      if (ProgLC_Parametry != null)
-        ProgLC_Parametry.CloseForm();
+      // An error from Link's form must not keep the form of LC_Parametry open
+      try
+      {
+        if (TaskLink != null)
+          TaskLink.CloseForm();
+      }
+      finally
+      {
+        if (ProgLC_Parametry != null)
+          ProgLC_Parametry.CloseForm();
+      }
     }
 
     // Fetch data row
